The two conference list getters hand C# callers untyped Java Lists, so every caller has to know the element type and cast each entry. Offer typed .NET lists for conference names and for a room's calls, leaving the existing getters and the RPC contract unchanged.

The header comment states the weakness itself: the two list getters return raw Lists, and the element types String and ConferenceCall appear only in their Java signatures. The C# compiler does not use those signatures, so list.get(0) is just an object. A caller has to read the attribute, cast each element and loop with size() and get(), because a Java List does not offer the usual .NET list members. A wrong cast compiles and fails only at run time.

The obvious place for typed getters is the interface itself, but that would be the wrong one. UciConferenceCallRequests describes a remote service, so another member would suggest a request that the server probably does not know. It would also break the ConferenceCallRequests class in the phone server stub, which implements this interface. Changing the return types of the existing getters would break the same class. Extension methods in a static class beside the interface avoid both problems: they call the existing requests, and the element types are written down once, next to the contract. The method names keep the camelCase style of the interface.

Suppose getAllConferences returns a List holding "sales" and "support". Today the caller receives a java.util.List and must write (string)list.get(0) to obtain "sales". With getConferenceNames the caller receives an IList<string> whose Count is 2 and whose first element is "sales", with no cast. An empty Java List gives a list with Count 0. For a room, getConferenceCallsInRoom passes roomName through unchanged and returns ConferenceCall elements in the same order.

I copy the elements eagerly instead of wrapping the List, so an element of an unexpected type fails inside the call and not later during enumeration. The result is therefore a snapshot, and changing it does not touch the Java List. Exceptions from the underlying request pass through untouched, including the unsupported error that the stub throws for both getters. Tests should pin down order, count, the empty case and the forwarded roomName, using a fake implementation of the interface. The header comment should also point readers to the typed access.

@@ -4,7 +4,8 @@
  * listen, talk requests, leaving and quitting. The room-wide ones set who may speak or hear.
  * transferToConference, joinToConference and startManagedConferenceById pair an id with a
  * roomName. The two list getters return raw Lists whose element types, String and ConferenceCall,
- * appear only in their Java signatures.
+ * appear only in their Java signatures. UciConferenceCallRequestsExtensions copies those Lists
+ * into typed .NET lists.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -124,4 +125,27 @@
 		})]
 		void startManagedConferenceById(string id, string roomName);
 	}
+	
+	// Kept outside the interface, so that the RPC contract and its implementations stay as they are.
+	// Each result is a copy in the order of the Java List.
+	public static class UciConferenceCallRequestsExtensions
+	{
+		public static IList<string> getConferenceNames(this UciConferenceCallRequests requests)
+		{
+			return toTypedList<string>(requests.getAllConferences());
+		}
+		
+		public static IList<global::de.cyteren.integration.uci.java.v30.types.ConferenceCall> getConferenceCallsInRoom(this UciConferenceCallRequests requests, string roomName)
+		{
+			return toTypedList<global::de.cyteren.integration.uci.java.v30.types.ConferenceCall>(requests.getAllConferenceCallsInRoom(roomName));
+		}
+		
+		private static IList<T> toTypedList<T>(global::java.util.List source)
+		{
+			List<T> result = new List<T>();
+			for (int i = 0; i < source.size(); i++)
+				result.Add((T)source.get(i));
+			return result;
+		}
+	}
 }
